In the act 2-8-1 scene, the cut-away sweep (snap, creep, long pan, fade, blank hold) is written out twice with identical numbers. Any other scene that wants the same cut-away has to copy it again, and keeping the timings in step is error-prone. The sweep should be a single reusable step with unchanged timing.

Today co_act2_8_1 performs the same sweep twice. It moves node0 to (-1045, 1589) at scale 0.6 over 0.1 and waits 0.1. It moves to x = -845 over 0.3 and waits 0.3. It starts a move to x = 203 over 1, waits 0.7, fades node0 to alpha 0 over 0.3, then holds for 1 before the next line. The first copy carries comments explaining why 0.7 + 0.3 lines up with the 1-unit move. The second copy is the same eight lines with no comments. The timing is therefore documented in one place but duplicated in two. A Korean version of this scene, which 2-8-0 already has, would need a third copy.

I want one coroutine that owns the sweep. The scene then yields it at both points, the same way it already yields FunStandEx2 and coTalk3 through StartCoroutine. I considered folding the rebuild of node0 that follows each cut-away into the same step. However, a dialogue line sits between the fade and the rebuild, so the two have to stay separate steps. I also keep the exact arguments: no parameters for positions or durations, because only this one sweep exists and guessing at knobs would be speculative. The explanatory comments move into the helper so they stay next to the numbers they describe.

Nothing a caller sees changes. The method names stay as they are, and co_act2_8_1 still ends with the 0.5 fade and isRun = false. Each cut-away still waits 0.1 + 0.3 + 0.7 + 1 = 2.1 in total, and the fade still ends 1.0 after the last move began. Running the waits inside a nested coroutine probably adds at most a frame of scheduling at each cut-away, which is not noticeable. The helper reads and writes only the shared node0 field, so it must run after node0 has been built, which holds at both call points.

A scenario test, built the same way as the existing loads such as Load("English", 1, 2, 0, false), could load act 2 stage 8 part 1. It should check that playback still reaches isRun false and that node0 ends at alpha 0.

@@ -326,8 +326,56 @@
 		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "There are enemies everywhere", "we go.")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
 		yield return StartCoroutine(FunStandEx2("right", "eunji01", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "What is making them act so violent?")); yield return StartCoroutine(FunStandEx2("rightend", "eunji00", -200));
 
-		// Cut-away sweep: snap to (-1045, 1589) at scale 0.6 in 0.1, creep to x = -845 in 0.3,
-		// then move to x = 203 over 1.
+		// Cut-away sweep; node0 is left at alpha 0 and is rebuilt after the next line.
+		yield return StartCoroutine(coCutAwaySweep());
+
+		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "Mm? What was that noise?")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
+		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
+		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f);
+
+		yield return StartCoroutine(Wait(0.2f));
+
+		yield return StartCoroutine(Wait(0.5f));
+
+		node0.MovePos(546, 365, 60).ScaleAni(0.6f, 0.6f, 60);
+
+		yield return StartCoroutine(FunStandEx2("right", "eunji01", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "What noise?", "I didn't hear anything.")); yield return StartCoroutine(FunStandEx2("rightend", "eunji00", -200));
+		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "But I was sure I heard something.")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
+		yield return StartCoroutine(FunStandEx2("right", "roll00", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, 
+				"You probably did, and that has to", "do with your new ability.",
+				"The wind is on your side,", "helping you hear sounds",
+				"that no one else can hear.")); yield return StartCoroutine(FunStandEx2("rightend", "roll00", -200));
+		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "Is it? This is amazing!")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
+
+		yield return StartCoroutine(coCutAwaySweep());
+
+		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "This is...?!", string.Empty, "It's the sound of swords clanging", "against each other.", "And one of them sounds familiar...", "It's Zinsaya's sword!")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
+		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
+		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f);
+
+		yield return StartCoroutine(Wait(0.2f));
+
+		yield return StartCoroutine(Wait(0.5f));
+
+		node0.MovePos(546, 365, 60).ScaleAni(0.6f, 0.6f, 60);
+
+		yield return StartCoroutine(FunStandEx2("right", "eunji00", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "Ulsiz! Let's go!")); yield return StartCoroutine(FunStandEx2("rightend", "eunji00", -200));
+		yield return StartCoroutine(FunStandEx2("right", "roll00", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, 
+				"Oooh,", "it looks like", "we'll have a reunion!")); yield return StartCoroutine(FunStandEx2("rightend", "roll00", -200));
+
+		yield return StartCoroutine(Wait(0.5f));
+		node0.AlphaAni(0, 0.5f);
+		yield return StartCoroutine(Wait(0.5f));
+		isRun = false;
+	}
+
+
+	/// <summary>
+	/// Cut-away sweep: snap node0 to (-1045, 1589) at scale 0.6 in 0.1, creep to x = -845 in 0.3,
+	/// then move to x = 203 over 1 while fading out. Returns with node0 at alpha 0.
+	/// </summary>
+	IEnumerator coCutAwaySweep()
+	{
 		node0.MovePos(-1045, 1589, 0.1f).ScaleAni(0.6f, 0.6f, 0.1f);
 		yield return StartCoroutine(Wait(0.1f));
 		node0.MovePos(-845, 1589, 0.3f);
@@ -340,54 +388,7 @@
 		// The full 1-unit wait holds the screen with node0 already at alpha 0 for 0.7 beyond the
 		// 0.3 fade before the next line appears.
 		yield return StartCoroutine(Wait(1f));
-
-		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "Mm? What was that noise?")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
-		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f);
-
-		yield return StartCoroutine(Wait(0.2f));
-
-		yield return StartCoroutine(Wait(0.5f));
-
-		node0.MovePos(546, 365, 60).ScaleAni(0.6f, 0.6f, 60);
-
-		yield return StartCoroutine(FunStandEx2("right", "eunji01", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "What noise?", "I didn't hear anything.")); yield return StartCoroutine(FunStandEx2("rightend", "eunji00", -200));
-		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "But I was sure I heard something.")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
-		yield return StartCoroutine(FunStandEx2("right", "roll00", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, 
-				"You probably did, and that has to", "do with your new ability.",
-				"The wind is on your side,", "helping you hear sounds",
-				"that no one else can hear.")); yield return StartCoroutine(FunStandEx2("rightend", "roll00", -200));
-		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "Is it? This is amazing!")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
-
-		node0.MovePos(-1045, 1589, 0.1f).ScaleAni(0.6f, 0.6f, 0.1f);
-		yield return StartCoroutine(Wait(0.1f));
-		node0.MovePos(-845, 1589, 0.3f);
-		yield return StartCoroutine(Wait(0.3f));
-		node0.MovePos(203, 1589, 1);
-		yield return StartCoroutine(Wait(0.7f));
-		node0.AlphaAni(0, 0.3f);
-		yield return StartCoroutine(Wait(1f));
-
-		yield return StartCoroutine(FunStandEx2("left", "ulsiz00", -200)); yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "This is...?!", string.Empty, "It's the sound of swords clanging", "against each other.", "And one of them sounds familiar...", "It's Zinsaya's sword!")); yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200));
-		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f);
-
-		yield return StartCoroutine(Wait(0.2f));
-
-		yield return StartCoroutine(Wait(0.5f));
-
-		node0.MovePos(546, 365, 60).ScaleAni(0.6f, 0.6f, 60);
-
-		yield return StartCoroutine(FunStandEx2("right", "eunji00", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "Ulsiz! Let's go!")); yield return StartCoroutine(FunStandEx2("rightend", "eunji00", -200));
-		yield return StartCoroutine(FunStandEx2("right", "roll00", -200)); yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, 
-				"Oooh,", "it looks like", "we'll have a reunion!")); yield return StartCoroutine(FunStandEx2("rightend", "roll00", -200));
-
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0, 0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		isRun = false;
-	}
-
+	}
 
 	/// <summary>
 	/// Same staging as co_act2_8_0, with the same background values, waits, pan and portrait keys.
